Two single-row lookups, the column id by table and column name and the export model by column id, load every matching row into a list just to take the first. They should ask for one row directly, with the same results for callers, so the intent is clear and no list is built needlessly.

GetId and GetExportModelById each want at most one row, yet both call Dapper's Query with buffered: true and then apply FirstOrDefault. The buffered call turns the complete result into a list, and the LINQ call discards everything after its first element. That is two steps, and an explicit buffering argument, for what is one request. A reader has to work out that buffering plays no part in the answer.

Dapper already offers QueryFirstOrDefault, which says exactly this in one call, so I use it in both methods. I considered a shared private helper around the existing pair of calls, but it would only rewrap what the library provides. QuerySingleOrDefault is wrong for GetId: it throws when several rows match, while the present code quietly takes the first. I leave the SQL constants, parameter objects and transaction alone, so which row comes first is still decided by the query text.

The empty case matters most. For GetId, an unknown name gives an empty int list today and FirstOrDefault returns 0; QueryFirstOrDefault<int> also returns 0, the default of int. If the query yields ids 7 and then 12, the present lines build a two-element list and return 7, and the new lines return 7 without building the list. For GetExportModelById, an id with no row gives null both before and after, so the comment saying so stays true. The comment in GetId speaks of FirstOrDefault on an int sequence, which stops being accurate, so I reword it and keep its point that callers see 0 rather than null.

With both LINQ calls gone, the System.Linq import probably has no remaining use in this file, so I drop it; a build confirms that at once. Tests should pin down GetId returning 0 for an unknown column and the first ordered id when two rows match, and GetExportModelById returning a filled model for a known id and null for a missing one. Neither signature changes, so callers need no adjustment.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using Mimerex.API.Common.Model;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.Common.Model.Database;
@@ -97,14 +96,14 @@
             Log.Trace("{TableName} {ColumnName}", tableName, columnName);
 
             using IConnectionScope scope = dbContext.GetScope();
-            // FirstOrDefault on an int sequence returns 0 when no row matches, so callers see 0
-            // rather than null for an unknown column.
-            return scope.Connection.Query<int>(__GetID,
-                                               new
-                                               {
-                                                   table = tableName,
-                                                   column = columnName
-                                               }, scope.Transaction, buffered: true).FirstOrDefault();
+            // QueryFirstOrDefault returns the int default of 0 when no row matches, so callers
+            // see 0 rather than null for an unknown column.
+            return scope.Connection.QueryFirstOrDefault<int>(__GetID,
+                                                             new
+                                                             {
+                                                                 table = tableName,
+                                                                 column = columnName
+                                                             }, scope.Transaction);
         }
 
         /// <summary>
@@ -237,8 +236,8 @@
             Log.Trace("{ColumnId}", columnId);
             using IConnectionScope scope = dbContext.GetScope();
             // Returns null when the id does not exist.
-            return scope.Connection.Query<ColumnModel>(__GetExportModelById,
-                                                       new { columnId = columnId }, scope.Transaction, buffered: true).FirstOrDefault();
+            return scope.Connection.QueryFirstOrDefault<ColumnModel>(__GetExportModelById,
+                                                                     new { columnId = columnId }, scope.Transaction);
         }
 
         /// <summary>
